Long transfers over Bluetooth give no useful feedback. Status fires at progress 1 when a write or read begins and at 100 when it ends, so a progress display sits still for the whole transfer. Listeners should get whole, rising percentages while a longer transfer is under way, with text saying how many bytes have moved; short messages should behave as they do now. A long write that keeps moving should also not fail just because it takes over ten seconds in total: as with reading, the limit should apply to a stalled link.

The Status event already carries a progress number, but the transport hardly uses it. The comment at the top of the file says it plainly: Write and Read raise Status at progress 1 and 100. For a message of a few bytes that is enough, because the two events come almost together. For a transfer of many kilobytes over a serial link, a listener sees 1, then a long silence, then 100, and cannot tell a slow transfer from a stuck one.

The cause differs between the two directions. Write hands the whole array to the stream in a single call, `_stream.Write(data, 0, data.Length)`, so there is no moment in the middle at which anything could be reported. Read already fills its buffer in pieces, looping while `remaining` is above zero, so the moments exist there, but nothing is raised when a piece arrives.

The single write has a second effect. `WriteTimeout` is set to 10000 and then one call covers the entire array, so the ten seconds are the allowance for everything, however long it is. Read sets its timeout before each stream read, so its limit measures how long the link stays quiet. A large upload on a slow link can therefore run out of time although bytes are still flowing, while a download of the same size would carry on.

Both problems on the write side go away if the array is sent in blocks. Each block is its own stream write with its own ten seconds, and between blocks I can report how far the transfer has come. The bytes and their order are unchanged; a serial port connection is a byte stream, so the device should not depend on how the writes are cut. That is an assumption about the devices, and it is worth trying on a real one with a long message.

I choose 512 bytes for the block. It is small enough to give a slow link several steps, and large enough that ordinary commands probably fit inside one block. An array of up to 512 bytes goes out in one stream write exactly as today. The same number also serves as the threshold for reporting, in both directions, so a short exchange keeps its two events and existing listeners are not flooded with extra ones.

The threshold matters most for Read. A six-byte answer may well arrive as four bytes and then two. Without the threshold, that would raise an extra event at 66 for a message nobody needs to watch. With it, the present and the new code both raise nothing inside the loop for that answer. They also fill the buffer identically: the first read lands at offset 0, the second asks for 2 bytes at offset 4.

Take a write of 1200 bytes. Today there is one stream write of 1200 and the events are 1 and 100. With blocks there are three writes, of 512, 512 and 176 bytes. After the first, 51200 divided by 1200 gives 42; after the second, 102400 divided by 1200 gives 85. The third completes the array, so the helper stays silent and the existing "Sent" event supplies the 100. The listener sees 1, 42, 85, 100.

For a read of 1200 bytes that arrives as 700 and then 500, the loop today raises nothing after the first piece. The new loop raises 58 with the text "Receiving 700 of 1200 bytes", and the closing event follows once the rest is in. I do not cut the reads themselves into blocks: asking for everything still missing lets the stream return whatever has arrived, and if all of it comes at once there is simply nothing in between to report.

Very large transfers need the opposite protection, against too many events. An array of 100000 bytes makes 196 blocks, and many neighbouring blocks share a percentage. I carry the last reported value through the loop and raise only when the new one is higher. Starting that value at 1, the progress already announced, means the first intermediate event is at least 2. Since integer division rounds down and completed transfers are skipped, the last is at most 99, so 100 still means finished and nothing else.

The percentage needs a little care with arithmetic. Multiplying the byte count by 100 in an `int` overflows once about 21 million bytes have moved, so I widen to `long` first. Dividing by zero cannot happen, because a total of zero falls under the threshold and returns before the division. One helper holds these rules for both directions, which is better than having the two loops each keep their own copy and drift apart.

An empty array is the easiest case to change by accident. Today Write still calls the stream with a length of zero, and if the stream throws on a dead link, NoConnectionException is what the caller gets. An ordinary `while` loop would skip that call. I use `do ... while` so that the body runs once regardless, with a count of zero. Read with a length of zero skips its loop today and continues to do so.

In Read I turn the counter round, from bytes remaining to bytes received. The percentage needs the number done, and the offset into the buffer is that same number, so `data.Length - remaining` becomes plain `received`. A zero-byte read still takes the `else` branch. I considered keeping `remaining` and deriving the rest, but then the two loops would count in opposite directions for the same report, which makes them harder to compare.

Listeners now run in the middle of a transfer, on the transferring thread and under the instance lock. That lock does not stop the same thread from entering again, so a handler that calls Write from an intermediate Sending event would drop its bytes into the middle of the outer message. I state this in a comment on the event. A handler that throws during a transfer most likely ends it with NoConnectionException, since the file's opening comment says every failure is turned into that. The progress for sending counts bytes handed to the stream, not bytes the device has confirmed, and the comment says so too.

A test should pin down the sequence of events rather than the timing. The helper's results are worth checking at 512 and 513 bytes, where reporting begins: 513 gives one intermediate event at 99 when sent, and 512 gives none. A 1200-byte write should yield 1, 42, 85, 100, and the device end should receive the same bytes in the same order. A long transfer should show strictly rising values with a single 100. A slow but steady send lasting over ten seconds should complete, while a block that stalls for ten seconds should still fail.

@@ -2,7 +2,8 @@
  * Wraps an InTheHand BluetoothClient as an ICommunication transport that exchanges raw bytes with
  * a device over the serial-port service. The static properties query the local radio. Connect
  * optionally pairs with a PIN, opens the link and keeps its NetworkStream. Write and Read then
- * move bytes over that stream under a lock on the instance, raise Status at progress 1 and 100,
+ * move bytes over that stream under a lock on the instance, raise Status at progress 1 and 100
+ * and, for transfers longer than one progress block, at rising whole percentages in between,
  * and turn every failure into NoConnectionException. Disconnect, also reached through Dispose,
  * removes a pairing made by Connect and releases the stream and client; Connect calls it first, so
  * each connection starts on a new client.
@@ -30,6 +31,11 @@
         /// whether to remove the pairing.
         /// </summary>
         private bool _paired;
+        /// <summary>
+        /// Largest number of bytes Write hands to the stream at once. Transfers of up to this
+        /// length, in either direction, raise no Status between progress 1 and 100.
+        /// </summary>
+        private const int ProgressBlockSize = 512;
 
         public Bluetooth()
         {
@@ -38,6 +44,16 @@
             _btClient = new BluetoothClient();
         }
 
+        /// <summary>
+        /// Raised at progress 1 when a transfer starts, at 100 when it is complete and, for longer
+        /// transfers, at rising whole percentages in between. Sending progress counts the bytes
+        /// handed to the stream, not bytes confirmed by the device.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the transferring thread. The events between 1 and 100 are raised in the
+        /// middle of a message, so a handler must not call Write from a Sending event or Read from
+        /// a Receiving event: the bytes would end up inside the message under way.
+        /// </remarks>
         public event CommunicationStatusHandler Status;
 
         #region Static
@@ -242,9 +258,22 @@
                             Status(this, new CommunicationStatusEventArgs(CommunicationStatusType.Sending, 1, string.Format("Sending {0} byte{1}", data.Length, data.Length != 1 ? "s" : "")));
                         }
 
-                        // Raises the write timeout to ten seconds for each send.
+                        // Sends the data in blocks so that progress can be reported between them.
+                        // The ten-second timeout applies to each block, not to the whole array.
                         _stream.WriteTimeout = 10000;
-                        _stream.Write(data, 0, data.Length);
+                        int sent = 0;
+                        int reported = 1;
+                        // The body runs once even for an empty array, which still reaches the
+                        // stream as a zero-length write.
+                        do
+                        {
+                            int count = Math.Min(ProgressBlockSize, data.Length - sent);
+                            _stream.Write(data, sent, count);
+                            sent += count;
+                            reported = ReportProgress(CommunicationStatusType.Sending, sent, data.Length, reported);
+                        }
+                        while (sent < data.Length);
+
                         if (Status != null)
                         {
                             Status(this, new CommunicationStatusEventArgs(CommunicationStatusType.Sending, 100, "Sent"));
@@ -289,18 +318,19 @@
                 try
                 {
                     // Fills the buffer in pieces: for length 6, a first read of 4 bytes writes at
-                    // offset 0 and leaves 2, and the next read writes at offset 6 - 2 = 4; a
-                    // length of 0 returns an empty array.
-                    int remaining = data.Length;
-                    int read = 0;
-                    while (remaining > 0)
+                    // offset 0, and the next read asks for the missing 2 at offset 4; a length of
+                    // 0 returns an empty array.
+                    int received = 0;
+                    int reported = 1;
+                    while (received < data.Length)
                     {
                         // The timeout applies to each Stream.Read call, not to the whole loop.
                         _stream.ReadTimeout = timeOut;
-                        read = _stream.Read(data, data.Length - remaining, remaining);
+                        int read = _stream.Read(data, received, data.Length - received);
                         if (read > 0)
                         {
-                            remaining -= read;
+                            received += read;
+                            reported = ReportProgress(CommunicationStatusType.Receiving, received, data.Length, reported);
                         }
                         else
                         {
@@ -354,6 +384,44 @@
         }
         #endregion
 
+        #region Progress
+
+        /// <summary>
+        /// Raises Status for a transfer that is under way, at most once per whole percentage.
+        /// </summary>
+        /// <param name="type">Direction of the transfer</param>
+        /// <param name="done">Bytes moved so far</param>
+        /// <param name="total">Length of the whole transfer in bytes</param>
+        /// <param name="reported">Progress last reported for this transfer</param>
+        /// <returns>The progress to pass as reported on the next call</returns>
+        private int ReportProgress(CommunicationStatusType type, int done, int total, int reported)
+        {
+            // Short transfers have no steps in between, and the end of a transfer is reported as
+            // 100 by Write and Read themselves.
+            if (total <= ProgressBlockSize || done >= total)
+            {
+                return reported;
+            }
+
+            // Widened to long, since done * 100 can exceed the range of int. Rounding down keeps
+            // the result below 100 until the transfer is complete.
+            int progress = (int)((long)done * 100 / total);
+            if (progress <= reported)
+            {
+                return reported;
+            }
+
+            if (Status != null)
+            {
+                string action = type == CommunicationStatusType.Sending ? "Sending" : "Receiving";
+                Status(this, new CommunicationStatusEventArgs(type, progress, string.Format("{0} {1} of {2} bytes", action, done, total)));
+            }
+
+            return progress;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
